The four skill slots of a citizen can only be read as four separately named properties. Code that walks the slots in a loop, or picks one by number, has to repeat the same four-way branch. Callers should be able to read a slot by its number, 1 to 4, and get a clear error for any other number.

This class maps a citizen row with four skill columns, Skill1 to Skill4. Each is a plain auto-property with a default of 0. Callers copy them out one name at a time. EnemyController, for example, assigns Skill1, Skill2 and Skill3 to sK1Id, sK2Id and sK3Id in three separate lines. Any code that wants "the skill in slot n" has to spell out its own switch over the four names, and those copies can drift.

I want to add a single lookup that takes a slot number and returns the matching column. I make it a method rather than an array or another property. SimpleSQL works like sqlite-net and builds its column list from public settable properties, so a method is probably left out of the mapping entirely. The table schema, the stored rows and the attributes on the existing columns therefore stay as they are. The four properties stay untouched too, so every existing caller still compiles and reads the same values.

The slots are numbered 1 to 4, matching the names Skill1 to Skill4 rather than a zero-based index. A caller reading GetSkill(1) next to Skill1 then sees the same number. Any other number is a programming error. I throw ArgumentOutOfRangeException for it, naming the parameter and the bad value, rather than quietly returning 0. A 0 would look the same as a slot that holds the default, and the mistake would be hidden. The exception type lives in System, so the file needs that import next to SimpleSQL.

Take the starting farmer that ResetDB writes with 5, 6, 7 and 8 in its four slots. Today a caller has to read Skill2 directly to get 6. With the new method, GetSkill(2) also gives 6 and GetSkill(4) gives 8. GetSkill(0) and GetSkill(5) throw instead of returning anything. A test should check all four valid slots against the properties and both edges just outside the range.

@@ -4,6 +4,7 @@
  * saved Playercitizens rows that ResetDB rewrites use the same field names, plus MaxHP and
  * CombatAttitude.
  */
+using System;
 using SimpleSQL;
 
 namespace SQL.Tablas
@@ -99,5 +100,21 @@
         [DefaultAttribute(0)]
         [NotNull]
         public int Skill4 { get; set; }
+
+        /// <summary>
+        /// Returns the skill id held in the given slot, numbered 1 to 4 to match Skill1..Skill4.
+        /// Being a method, it is not mapped as a column.
+        /// </summary>
+        public int GetSkill(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Skill1;
+                case 2: return Skill2;
+                case 3: return Skill3;
+                case 4: return Skill4;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Skill slot must be between 1 and 4.");
+            }
+        }
     }
 }
